Handlers of a cash sale partial transfer often need to carry an extra field from the source document onto the new line. Today they get the source detail and master as raw rows, but the line being filled only as a wrapped record, so nothing here lets them move a value across by column name.

Let a handler copy a named column from either source row into the current detail row, under the same name or a different one. If either side lacks the column, the handler should be told, with no exception and nothing changed. Existing members must behave as before.

The event args hold three rows: the detail row being filled, the source detail row and the source master row. The two source rows go out to handlers as they are, and the comment in FromDetailRow says so: raw DataRow objects, unlike the current detail row, which is wrapped in a record. So a handler can read any source column by name, but it never gets the target row itself. It gets a CashSaleDetailRecord built from myDetailRow and myCashSale.

That asymmetry is the need. Carrying one extra field across is the natural thing to do in a partial transfer handler, and the args already hold both ends of the copy. The wrapper probably offers typed properties for the common fields, and it may have some route to custom ones; that still has to be checked. Even so, the handler has to match a raw column on one side to a record member on the other, and check for itself that the source has the column.

The simplest alternative is to expose myDetailRow as another DataRow property. I don't want that. The class deliberately hands out the target only inside a record, and a raw row would let a handler delete it, reject its changes or reach its whole table. A narrow copy operation gives what is needed and keeps the row private. Putting the method on the record would be the other option, but the record is given only the detail row and the document, so it has no knowledge of the source rows. The args are the one place that has both.

I settle on CopyFromDetail and CopyFromMaster, each with a form that takes one column name and a form that takes a source name and a target name. The second form matters most for the master, since a header field seldom has a column of the same name on the line. All four go through one private CopyField, so the rule for a missing column exists once.

That rule is to return false and write nothing. The source document type is passed in as a string, so one handler may serve several kinds of source, and their tables probably don't all have the same columns. An exception for an absent column would force every such handler to branch on FromDocType or test the table first. A bool lets it ignore the result or fall back to something else. Both columns are checked before the assignment, so a missing target can't leave anything half done.

Take a source detail row whose Remark is "Fragile" and a new line whose Remark is DBNull. Under the present code, FromDetailRow["Remark"] yields "Fragile", and these args give no way to put it on the line by that name. With the new method, CopyFromDetail("Remark") sets the line's Remark to "Fragile" and returns true. Now take a master row with no Ref column. Today FromMasterRow["Ref"] throws an ArgumentException. CopyFromMaster("Ref", "Remark") returns false, and Remark keeps whatever it held.

A few edges I leave to DataRow on purpose. A DBNull in the source is copied as DBNull and returns true, because an empty source field is still a value to carry over; it does overwrite what the line held. If the target can't accept the value, for instance because it is read-only or the type doesn't convert, the assignment throws as any DataRow write does. Turning that into false would hide a real mistake behind the answer meant for an absent column. Column lookup ignores case, as it normally does in a DataTable. The write also raises the table's usual column change events, so any recalculation attached to the detail table probably runs just as for another write.

Nothing changes for existing callers. CashSale constructs the args with the same five arguments, and the constructor signature and its assignments stay put. The existing getters return what they return now. The header comment and the summary on CurrentDetailRecord should mention the copying, since that is where a handler author looks for a way to fill the line.

Tests should cover a same-name copy from the detail, a renamed copy from the master, and a missing column on each side, checking false and an untouched target. One more should pin that DBNull overwrites an existing value and returns true, because that is the choice someone might later be tempted to alter. It is also worth checking that a value written this way shows up through CurrentDetailRecord, since a fresh wrapper is built over the same row.

@@ -2,7 +2,9 @@
  * Gives handlers one detail row of a cash sale being filled from a source document, along with the
  * source document type and the source detail and master rows. The internal constructor sets all
  * fields once. DBSetting comes from the document's Command on each read. MasterRecord and
- * CurrentDetailRecord construct a new wrapper every time they are read.
+ * CurrentDetailRecord construct a new wrapper every time they are read. CopyFromDetail and
+ * CopyFromMaster write one source column into the detail row and report whether both columns
+ * exist.
  */
 using System;
 using System.Data;
@@ -29,6 +31,18 @@
         }
 
 
+        // Both columns are checked before the write, so a missing one leaves the detail row as it was.
+        // A DBNull source value is copied like any other value.
+        private bool CopyField(DataRow fromRow, string fromColumnName, string toColumnName) {
+            if (!fromRow.Table.Columns.Contains(fromColumnName) ||
+                !myDetailRow.Table.Columns.Contains(toColumnName)) {
+                return false;
+            }
+            myDetailRow[toColumnName] = fromRow[fromColumnName];
+            return true;
+        }
+
+
         /// <summary>
         /// The current DBSetting
         /// </summary>
@@ -46,7 +60,8 @@
 
 
         /// <summary>
-        /// The Current CashSaleDetailRecord
+        /// The Current CashSaleDetailRecord.
+        /// To fill it from a source column by name, use CopyFromDetail or CopyFromMaster.
         /// </summary>
         public CashSaleDetailRecord CurrentDetailRecord {
             get { return new CashSaleDetailRecord(myDetailRow, myCashSale); }
@@ -71,10 +86,46 @@
 
 
         /// <summary>
+        /// Copies a source detail column into the column of the same name in the current detail row.
+        /// Returns false, and changes nothing, when either row lacks the column.
+        /// </summary>
+        public bool CopyFromDetail(string columnName) {
+            return CopyField(myFromDetailRow, columnName, columnName);
+        }
+
+
+        /// <summary>
+        /// Copies a source detail column into the named column of the current detail row.
+        /// Returns false, and changes nothing, when either column does not exist.
+        /// </summary>
+        public bool CopyFromDetail(string fromColumnName, string toColumnName) {
+            return CopyField(myFromDetailRow, fromColumnName, toColumnName);
+        }
+
+
+        /// <summary>
         /// the source document master datarow
         /// </summary>
         public DataRow FromMasterRow {
             get { return myFromMasterRow; }
         }
+
+
+        /// <summary>
+        /// Copies a source master column into the column of the same name in the current detail row.
+        /// Returns false, and changes nothing, when either row lacks the column.
+        /// </summary>
+        public bool CopyFromMaster(string columnName) {
+            return CopyField(myFromMasterRow, columnName, columnName);
+        }
+
+
+        /// <summary>
+        /// Copies a source master column into the named column of the current detail row.
+        /// Returns false, and changes nothing, when either column does not exist.
+        /// </summary>
+        public bool CopyFromMaster(string fromColumnName, string toColumnName) {
+            return CopyField(myFromMasterRow, fromColumnName, toColumnName);
+        }
     }
 }
